The revive countdown is hard to read and easy to lose by accident. The bar drains in five seconds with nothing to mark that time is nearly up, and every tap on the panel takes a second off it, even in the instant the panel appears or while the guide overlay holds the countdown. A player still tapping from the fight can throw away the revive offer unseen. Make the bar clearly signal its last two seconds, and let taps shorten the countdown only once the player has had about half a second of running countdown to notice it.

The countdown is held entirely in reviveBar.fillAmount. Opening the panel sets it to 1, Update takes off speed * Time.deltaTime each frame, and with speed at 0.2 a full bar lasts five seconds at normal time scale. The comment on speed says the same. Nothing else about the bar changes as it shrinks, so the moment with four seconds left and the moment with half a second left differ only in length. For an offer whose expiry can mark the game as failed, that is a weak signal.

The second problem is OnClick. It subtracts 0.2 with no condition at all, which is one second of countdown per tap. As a way to hurry past the offer that is sensible, and I want to keep it. But the panel probably appears while the player is tapping in a fight, and those taps land on it before anyone has read it. Five of them are enough to empty a full bar, and the next Update then closes the panel.

The third problem is a contradiction between Update and OnClick. Update returns early while blackBgForGuide is active, so the countdown is meant to stand still under the guide overlay. OnClick makes no such check, so any tap that reaches the panel still shortens a countdown that is supposedly held. Whether the overlay swallows every tap depends on the scene setup, which I would have to check. I would rather have the rule in the code than rely on collider order.

Some numbers make this concrete. Say the panel has been open for 0.1 seconds, so the fill is about 0.98. One stray tap today leaves 0.78, and four more push the value to zero or below, so the offer is over before the player has seen it. With the new check all five taps fall inside the half-second grace and the fill stays at about 0.98, apart from the normal drain.

Under the guide the present case is quieter but just as bad. The fill starts at 1 and Update leaves it alone; three taps bring it to about 0.4. When the overlay goes away, the player has two seconds instead of five. After the change those taps are refused and the full bar is still there when the countdown starts. The host code does switch blackBgForGuide off from outside the class, so the overlay can disappear while the panel stays open, and this is a real path.

For that reason the grace cannot simply be counted from the opening of the panel. If the guide stays up for ten seconds, a grace that began at opening is long gone, and the very tap that dismisses the overlay could also cost a second. So Update pushes the grace forward on every frame it spends in the guide branch. The half second then effectively begins when the overlay goes, whoever removes it. OnEnable sets it too, which covers taps that arrive before the first Update.

I measure the grace with Time.realtimeSinceStartup and not by looking at the fill. Refusing taps while the fill is above 0.9 would need no extra field and is tempting. But that ties the grace to scaled time. If the time scale is lowered while the panel is open, which probably happens around a purchase, the fill could sit above 0.9 indefinitely and taps would never work again. Wall-clock time always moves on, so tapping always becomes available half a second later.

For the warning I considered showing the seconds as text, but this class has no spare label for it, and the button label is not a safe place, since the tests compare its text exactly. Tinting the bar needs no new scene object. The sprite is already referenced, and its colour is the natural thing to vary. I make the warning colour a public field so that whoever owns the art can tune it in the inspector, with a red default that works without touching the prefab.

The tint is a function of the fill alone. ShowTimeLeft divides the fill by speed to get seconds left, then picks a blend between the bar's own colour and warnColor. Above two seconds the blend is 0, at one second or less it is 1, and between them it swings with Mathf.PingPong. Because nothing accumulates from frame to frame, there is no flash timer to reset, and if the countdown slows or stops, the flashing slows or stops with it.

The swing rate of 3 is chosen so that the ends meet. At exactly two seconds PingPong(6, 1) is 0, the normal colour, and at one second PingPong(3, 1) is 1, the full warning colour, so neither boundary makes the bar jump while it drains. Take a tap at a fill of 0.5, which is 2.5 seconds left. Today the bar becomes 0.3 and looks the same. Afterwards it also becomes 0.3, but 1.5 seconds left gives PingPong(4.5, 1), a blend of 0.5, so the bar is visibly halfway to the warning.

The original colour has to be remembered before anything tints it. Awake is the place, right after instance is set and ahead of the lookup of the Buy object, so a problem with that lookup does not leave the colour unset. I keep the sprite's own alpha through the blend, because a translucent bar should not turn opaque just because it is red. When the panel opens again, OnEnable refills the bar and calls ShowTimeLeft, which returns it to the remembered colour, so a red bar from an earlier expiry never carries over.

I deliberately leave fillAmount as the single source of truth. A separate remaining-time field would read more cleanly, but reviveBar is public and other code may set or read its fill directly; a second copy would silently ignore that. The drain per second, the tap cost of 0.2 and the condition of a fill at or below zero all keep their present values. OnClick refreshes the tint itself so the response to a tap is immediate, while closing an emptied bar stays with Update.

Tests should pin down the tap rule first. A tap straight after enabling leaves the fill as it was; a tap while blackBgForGuide is active leaves it at 1 however long the overlay has been up; a tap right after the overlay is switched off is still refused, provided an Update ran while it was showing; and a tap more than half a second later takes off 0.2. The grace uses real time, so these cases need a genuine wait, not a scaled clock.

The tint can be checked by setting the fill and letting Update run with a very small time step. At 0.5 the colour should equal the starting one, at 0.3 it should be about halfway, and at 0.1 it should match warnColor in red, green and blue with the sprite's own alpha. One more case should let the bar run into the red, close the panel and open it again, expecting a full bar in its original colour. The existing checks on the overlay state and on the label text are not affected by any of this.

@@ -3,6 +3,9 @@
  * alpha, refills the countdown bar and picks the button label: a guided variant on first use, a
  * free variant while free revives remain, otherwise a paid one. Update drains the bar unless the
  * guide overlay is up, and when the bar empties it closes the panel and may flag a failed game.
+ * The bar flashes in a warning colour when little time is left and then stays in that colour. Taps
+ * on the panel shorten the countdown, except under the guide overlay and for a short grace period
+ * after the countdown starts.
  * OnDisable undoes the dimming and the pause and removes the guide overlay.
  */
 using UnityEngine;
@@ -28,6 +31,44 @@
     /// </summary>
     private float speed = 0.2f;
 
+    /// <summary>
+    /// Seconds left at which the bar starts to flash between its own colour and warnColor.
+    /// </summary>
+    private const float WarnSeconds = 2f;
+
+    /// <summary>
+    /// Seconds left at which the flashing ends and the bar stays in warnColor until it is empty.
+    /// </summary>
+    private const float LastSeconds = 1f;
+
+    /// <summary>
+    /// Swings from one colour to the other per second of countdown. With 3 the flashing begins on
+    /// the bar's own colour at WarnSeconds and ends on warnColor at LastSeconds, without a jump.
+    /// </summary>
+    private const float FlashRate = 3f;
+
+    /// <summary>
+    /// Fraction of the bar that one tap on the panel takes off, one second's worth of countdown.
+    /// </summary>
+    private const float TapCost = 0.2f;
+
+    /// <summary>
+    /// Real seconds of running countdown during which taps are ignored, so that taps left over
+    /// from the fight do not use up the offer.
+    /// </summary>
+    private const float TapGrace = 0.5f;
+
+    /// <summary>
+    /// Colour of the bar when time is running out. The bar keeps its own alpha.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    // The bar's colour as set up in the scene, taken before any tinting.
+    private Color barColor;
+
+    // Value of Time.realtimeSinceStartup from which taps count.
+    private float tapsOpenAt;
+
     private static UIRevive instance;
     public static UIRevive Instance
     {
@@ -40,6 +81,7 @@
 	// Use this for initialization
 	void Awake () {
         instance = this;
+        barColor = reviveBar.color;
 
         GameObject buyRevive = GameObject.Find("UI Root/Camera/Panel_Revive/Buy");
         UIEventListener.Get(buyRevive).onClick = OnRevive;
@@ -80,6 +122,9 @@
         NGUITools.SetActive(uiBg, true);
         Global.Instance.GamePause = true;
         reviveBar.fillAmount = 1f;
+        // A full bar also takes the tint of an earlier countdown off again.
+        ShowTimeLeft();
+        HoldTaps();
     }
 
     void OnDisable()
@@ -106,6 +151,8 @@
 	void Update () {
         if (blackBgForGuide.activeSelf)
         {
+            // The grace period starts over until the overlay is gone, whoever removes it.
+            HoldTaps();
             return;
         }
         reviveBar.fillAmount -= speed * Time.deltaTime;
@@ -121,12 +168,19 @@
             }
             return;
         }
+        ShowTimeLeft();
 	}
 
     void OnClick()
     {
-        // Each click on this panel takes 0.2 off the bar, one second's worth of countdown.
-        reviveBar.fillAmount -= 0.2f;
+        // The countdown stands still under the guide overlay, so taps must not shorten it there.
+        if (blackBgForGuide.activeSelf || Time.realtimeSinceStartup < tapsOpenAt)
+        {
+            return;
+        }
+        // An emptied bar is dealt with by the next Update.
+        reviveBar.fillAmount -= TapCost;
+        ShowTimeLeft();
     }
 
     public void ReviveFinish()
@@ -138,6 +192,36 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    /// <summary>
+    /// Ignores taps on the panel for the next TapGrace seconds. Real time is used so that taps
+    /// become available again even when the time scale is lowered.
+    /// </summary>
+    void HoldTaps()
+    {
+        tapsOpenAt = Time.realtimeSinceStartup + TapGrace;
+    }
+
+    /// <summary>
+    /// Tints the bar by the time left. The tint follows from the fill alone, so the flashing
+    /// stands still whenever the countdown does.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        float secondsLeft = reviveBar.fillAmount / speed;
+        float blend = 0f;
+        if (secondsLeft <= LastSeconds)
+        {
+            blend = 1f;
+        }
+        else if (secondsLeft <= WarnSeconds)
+        {
+            blend = Mathf.PingPong(secondsLeft * FlashRate, 1f);
+        }
+        Color tint = Color.Lerp(barColor, warnColor, blend);
+        tint.a = barColor.a;
+        reviveBar.color = tint;
+    }
+
     void OnRevive(GameObject button)
     {
         // The choice rests on the label text set in OnEnable. The guided first revive sets the
